Keep the displayed hero and the awakened hero in step on an awakening reward item. HeroId can be reassigned after the item is built, but Player stays the one made for the first hero. The tip then names one hero while the awakening is recorded for another, so the player is told the wrong thing.

After HeroId changes to a different value, Player must be a fresh player for the new hero, replacing even one a caller had assigned earlier. Assigning the same HeroId again must leave Player alone, and assigning Player directly must still work and leave HeroId unchanged.

The item keeps two descriptions of the same hero. HeroId is the number, and Player is a PlayerBase object built from that number. The constructor fills HeroId from the first payload element and then builds Player from it, so a newly made item is consistent. After that nothing ties them together: both are plain auto-properties with public setters, and writing one has no effect on the other.

That matters because the two are read for different purposes. AddToResource passes HeroId and AwakeIndex to SetAwake, so the number decides who is awakened. ShowTip builds its text from Player.Name, so the object decides who is shown. The small card image in CommonItemIcon also comes from Player, and EvolutionResultPanel compares Player.CardId with the card ID of another player record. A stale Player therefore misleads more than the tip.

Take an item built from a payload of hero 7 and awakening index 4, on which HeroId is then set to 9. Under the present lines Player is still the object constructed with 7. The tip starts with the name of hero 7, while AddToResource calls SetAwake with 9 and 4. With the new behaviour the assignment constructs a PlayerBase for 9, so the tip starts with the name of hero 9 and the recorded awakening is for the same hero. AwakeIndex is 4 in both cases, since a change of hero does not touch it.

The cause is that a derived value is stored once and never derived again, so the right place to repair it is where the source value changes. I want the HeroId setter to do that work, which means giving both properties backing fields. A private method can then set the pair together, and the constructor can use the same method, leaving only one place that knows how a hero ID becomes a Player.

I considered making the HeroId setter private, since that would also prevent the mismatch. The setter is public, though, and other code may probably assign it, so narrowing it could break a caller that has done nothing wrong. Building a PlayerBase on every read of Player is another option, but it would hand out a different object each time and would make the Player setter meaningless. Changing only ShowTip would correct the text and leave the card image and the card ID comparison on the old hero.

The setter should act only when the value really differs. If HeroId is 7 and someone assigns 7 again, the present lines leave Player as it is, and that should remain so. A caller may have put its own PlayerBase there, perhaps one with more state than a newly constructed one, and the existing Chinese remark on Player already warns that the default object is merely a new one. Rebuilding on an equal ID would throw that object away for no gain.

Direct assignment to Player needs a decision too. I keep it as a simple store that leaves HeroId alone. Deriving the number from the assigned object would mean trusting some ID on PlayerBase to be the hero ID, and although CardId exists, whether it carries the same meaning would still have to be checked. Keeping the assigned object on the right hero stays the caller's responsibility, and the property's documentation should say so.

One consequence is visible to callers. Someone who assigns Player first and then a different HeroId keeps the assigned object today, but afterwards will find a fresh PlayerBase for the new ID. That is the price of the guarantee, because the item cannot tell whether the earlier object belongs to the new hero. Assigning HeroId first and Player second keeps the assigned object, so a caller that wants both has a clear order to follow, and I want that written down beside the properties.

Order also matters inside the shared method. If constructing a PlayerBase were to throw for some ID, storing the number first would leave the new HeroId beside the old Player, which is exactly the mismatch being removed. Constructing into a local first and storing both fields afterwards means that a failure leaves the earlier pair intact. The construction stays immediate, as it is in the constructor now, so a bad ID still surfaces when the item is made and not later when a tip is opened.

A test should build an item for one hero, assign a second ID, and check that Player is a different object whose Name matches a PlayerBase constructed directly for the second ID. It should also check that assigning the current ID keeps the very same Player instance, including one assigned by hand, and that assigning Player leaves HeroId alone. A last case should assign Player and then a different HeroId, and expect the assigned object to be replaced.

@@ -10,22 +10,49 @@
 {
     public class AwakeItemBase : IResourceItem
     {
+        // These two describe the same hero and are set together by SetHero.
+        private int _heroId;
+        private Players.PlayerBase _player;
+
         public AwakeItemBase(Json db)
         {
             // The payload is db[1]: element 0 is the hero ID and element 1 is the awakening index.
-            HeroId = db[1][0].IntValue;
             AwakeIndex = db[1][1].IntValue;
-            Player = new Players.PlayerBase(HeroId);
+            SetHero(db[1][0].IntValue);
         }
 
         /// <summary>
         /// 目前Player都還是新的，請注意!
         /// </summary>
         /// <value>
-        /// The player.
+        /// The player. It is replaced by a new one when HeroId changes. A player assigned here must
+        /// belong to HeroId; to change both, assign HeroId first.
         /// </value>
-        public Players.PlayerBase Player { get; set; }
-        public int HeroId { get; set; }
+        public Players.PlayerBase Player
+        {
+            get { return _player; }
+            set { _player = value; }
+        }
+
+        /// <summary>
+        /// The hero who receives the awakening. Assigning a different ID also replaces Player.
+        /// </summary>
+        /// <value>
+        /// The hero ID.
+        /// </value>
+        public int HeroId
+        {
+            get { return _heroId; }
+            set
+            {
+                // The same ID keeps the current Player, which a caller may have assigned.
+                if (value != _heroId)
+                {
+                    SetHero(value);
+                }
+            }
+        }
+
         public int AwakeIndex { get; set; }
 
         public int Count { get; set; }
@@ -44,6 +71,7 @@
 
         public void AddToResource()
         {
+            // HeroId decides who is awakened; Player only shows that hero.
             Data.PBDatas.PlayerData.SetAwake(HeroId, AwakeIndex);
         }
 
@@ -55,7 +83,7 @@
         public void ShowTip(GameObject parent)
         {
             // The tip text joins the hero name and the resource name with a dash and is placed 50
-            // units above the parent.
+            // units above the parent. The name is read from Player, which follows HeroId.
             TipManager.ShowTip(Tip.TipID.ItemTip, Player.Name + "-" + ResourceName,
                 new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0));
         }
@@ -102,5 +130,18 @@
         {
             get { return Settings.PBSettingsV3.Basic.StringBasic[(int) 1017].CnName; }
         }
+
+        /// <summary>
+        /// Makes this item stand for the given hero, with a new Player for that hero.
+        /// </summary>
+        /// <param name="heroId">The hero ID.</param>
+        private void SetHero(int heroId)
+        {
+            // Create the player before storing anything, so that a failure leaves the old ID and
+            // the old player together.
+            Players.PlayerBase player = new Players.PlayerBase(heroId);
+            _heroId = heroId;
+            _player = player;
+        }
     }
 }
